The popup tests say that callbacks run only after the hide delay, but they barely hold the popups to it. The information popup is checked only at the instant of the click, the rename popup and the unlock popups not at all before the full 0.2 s has passed. A popup that vanished, called back or let the next one through almost at once would still pass. The tests for these popups should fail when a close finishes well before its delay, and still fail when it takes longer than 0.2 s.

The header of this test class promises that callbacks run only after the hide delay. The closing steps do not prove that. In the information popup test the count is read once, straight after the click, and then again once 0.2 s have run. Everything between those two readings goes unobserved, so the test shows that the callback is not synchronous with the click and that it has happened by 0.2 s, and nothing more.

A concrete case shows the hole. Suppose the hide shrinks to 0.05 s by mistake. Under the present lines `closed` is 0 at the click and 1 after `RunSeconds(0.2f)`, and `popup == null` holds, so the test passes although the comment beside it says the callback runs only after the 0.2 s hide. With a reading at 0.1 s, the popup is already gone at that point and the test fails, which is the answer I want.

The rename popup is weaker still. After Confirm the text is compared only when 0.2 s have gone by, so a popup that handed over "Birdsong" inside the click itself would satisfy the test. The Cancel half has the same fault with `cancelled`. It also ignores what `EngineHost.Click` returns, and it never checks that the cancelled popup has been destroyed, while the confirmed one is checked for that.

The unlock popups share the pattern. The minigame popup is closed, 0.2 s run, and only then does the test look at whether it is gone and the crown's popup is active. If the crown appeared at the click, on top of a minigame popup still fading out, nothing would notice. The loop over the four popups has the same blind spot on every turn.

So I split each of these closes in two. `BeginClose` clicks the button, asserts that the click landed, runs 0.1 s and asserts that the popup still exists. `FinishClose` runs the other 0.1 s and asserts that the popup is destroyed. Between the two, each test can state what must not have happened yet. For a correct 0.2 s hide, `closed` reads 0 at the halfway point and 1 at the end; for a 0.3 s hide the second half fails, just as the whole wait does today.

I considered simply repeating the at-the-click reading in the other tests. That would catch a callback fired inside the click, but not one that fires a frame later, and a popup destroyed during the click may well still compare as non-null until the frame ends. A reading well inside the delay says something about the delay; a reading at its start does not.

Another way is to keep the full `RunSeconds(0.2f)` and put a short extra run in front of it. That would let a close take longer than 0.2 s and still pass, so one bound would get tighter while the other got looser. Two halves of 0.1 s keep the overall allowance at 0.2 s. The one thing to watch is rounding: if `RunSeconds` turns seconds into whole frames, two halves should add up to the same frames as the whole, but I have to confirm that by running the tests.

The halfway reading replaces the one at the click in the information test, and nothing is lost by it. The counter only ever goes up, so a 0 at 0.1 s implies a 0 at the click. The comment there also says that another popup can open only once this one is destroyed, yet the test never tries a new one during the hide. I add an attempt during the hide that must return null, which pins the other half of that sentence.

For the rename popup, `entered` must still be null halfway through the confirm, and `cancelled` must still be 0 halfway through the cancel. The final comparisons stay as they are: "Birdsong" after the confirm, one cancel call and an unchanged text after the cancel. Going through the same pair of helpers also gives the Cancel button its missing click assertion and the check that its popup is destroyed.

In the minigame and crown test, the crown's popup must stay inactive while the minigame popup is on its way out, and be active once it has gone. I expect that to hold, because the queue probably moves on from the same delayed close. In the loop I want the matching statement for all four turns: halfway through the hide, the one active unlock popup is still the one being closed. The lookup that leaves out achievement popups is then needed twice, so it moves into a small helper, `ShownUnlock`, together with the comment that explains it.

That lookup uses `Single`, which helps here. If the next popup came up early, there would be two active unlock popups and `Single` would throw; if the current one were swapped out, `Assert.Same` would fail. The order of names collected in `shown` does not change, since each popup is still recorded before it is closed.

What remains open is whether the rename and unlock popups really share the information popup's delay. Their tests already wait the same 0.2 s, and the header speaks of one hide delay, so it is probably common code. If one of them turns out to finish before 0.1 s, the new assertions will say so, and that would contradict what this class claims to check. The header also gets a sentence about the two closing helpers, since it already introduces the others.

@@ -1,7 +1,9 @@
 /*
  * Opens each popup type on top of the store scene and checks what it shows. It also checks that a
  * second popup of the same kind is refused while one is open, and that callbacks run only after
- * the hide delay. Child finds a named button, including inactive ones. AtLevel4Counting raises the
+ * the hide delay. Child finds a named button, including inactive ones. BeginClose clicks a popup
+ * shut and stops halfway through that delay, where nothing may have happened yet; FinishClose runs
+ * the other half, after which the popup must be gone. AtLevel4Counting raises the
  * mouse one level per EXP step, then passes extra EXP through the player before the scene loads
  * with the counting flag. The scene then runs the level-ups and queues their unlock popups.
  */
@@ -18,6 +20,31 @@
     {
         static Button Child(Component popup, string name) => popup.GetComponentsInChildren<Button>(true).First(b => b.name == name);
 
+        /// <summary>Clicks a popup's closing button and stops halfway through the 0.2 s hide.</summary>
+        static void BeginClose(Component popup, string button)
+        {
+            Assert.True(EngineHost.Click(Child(popup, button)));
+            EngineHost.RunSeconds(0.1f);
+            // A popup that is gone by now has skipped the hide or cut it short.
+            Assert.True(popup != null);
+        }
+
+        /// <summary>Runs the second half of the hide, which must destroy the popup.</summary>
+        static void FinishClose(Component popup)
+        {
+            EngineHost.RunSeconds(0.1f);
+            Assert.True(popup == null);
+        }
+
+        /// <summary>The one unlock popup that is active on the pet care canvas.</summary>
+        static UnlockPopup ShownUnlock(StoreHandles s)
+        {
+            // Achievement popups may also be on the canvas, so they are filtered out. Without
+            // the include-inactive flag only the active popup is found, and exactly one must
+            // be active.
+            return s.Care.Canvas.GetComponentsInChildren<UnlockPopup>().Single(p => !(p is AchievementUnlockedPopup));
+        }
+
         [Fact]
         public void TheInformationPopupShowsItsMessageAloneAndCallsBackOnClose()
         {
@@ -31,13 +58,13 @@
             Assert.Equal(Color.clear, popup.background.color);
             Assert.Null(InformationPopup.ShowPopup("Another"));
 
-            Assert.True(EngineHost.Click(Child(popup, "OkButton")));
-            // The close callback has not run at the click; it runs only after the 0.2 s hide, once
-            // the popup is destroyed. Only then can another popup open.
+            BeginClose(popup, "OkButton");
+            // The close callback has not run halfway through; it runs only after the 0.2 s hide,
+            // once the popup is destroyed. Only then can another popup open.
             Assert.Equal(0, closed);
-            EngineHost.RunSeconds(0.2f);
+            Assert.Null(InformationPopup.ShowPopup("Too soon"));
+            FinishClose(popup);
             Assert.Equal(1, closed);
-            Assert.True(popup == null);
             Assert.NotNull(InformationPopup.ShowPopup("Next"));
             Assert.Empty(EngineHost.Exceptions);
         }
@@ -74,16 +101,19 @@
             // it on.
             popup.inputField.text = "";
             EngineHost.TypeText(popup.inputField, "Birdsong");
-            Assert.True(EngineHost.Click(Child(popup, "Confirm")));
-            EngineHost.RunSeconds(0.2f);
+            BeginClose(popup, "Confirm");
+            // The text is handed over only after the hide.
+            Assert.Null(entered);
+            FinishClose(popup);
             Assert.Equal("Birdsong", entered);
-            Assert.True(popup == null);
-
-            // Cancel calls the cancel callback and leaves the previously entered text untouched.
+
+            // Cancel calls the cancel callback, also only after the hide, and leaves the
+            // previously entered text untouched.
             popup = RenamePopup.ShowPopup("Save file as", "Sound 2", () => cancelled++, t => entered = t);
             EngineHost.Step();
-            EngineHost.Click(Child(popup, "Cancel"));
-            EngineHost.RunSeconds(0.2f);
+            BeginClose(popup, "Cancel");
+            Assert.Equal(0, cancelled);
+            FinishClose(popup);
             Assert.Equal(1, cancelled);
             Assert.Equal("Birdsong", entered);
             Assert.Empty(EngineHost.Exceptions);
@@ -200,15 +230,15 @@
             // showing.
             Assert.False(item.gameObject.activeSelf);
 
-            Assert.True(EngineHost.Click(Child(minigame, "Close")));
-            EngineHost.RunSeconds(0.2f);
-            Assert.True(minigame == null);
+            BeginClose(minigame, "Close");
+            // The item popup waits for the minigame popup to finish hiding, not just for the click.
+            Assert.False(item.gameObject.activeSelf);
+            FinishClose(minigame);
             Assert.True(item.gameObject.activeSelf);
             Assert.Equal("Crown", item.itemNameText.text);
             Assert.Equal("Crown icon", item.itemImage.sprite.name);
-            Assert.True(EngineHost.Click(Child(item, "Close")));
-            EngineHost.RunSeconds(0.2f);
-            Assert.True(item == null);
+            BeginClose(item, "Close");
+            FinishClose(item);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -224,13 +254,12 @@
             var shown = new System.Collections.Generic.List<string>();
             for (int i = 0; i < 4; i++)
             {
-                // Achievement popups may also be on the canvas, so they are filtered out. Without
-                // the include-inactive flag only the active popup is found, and exactly one must
-                // be active each turn.
-                UnlockPopup popup = s.Care.Canvas.GetComponentsInChildren<UnlockPopup>().Single(p => !(p is AchievementUnlockedPopup));
+                UnlockPopup popup = ShownUnlock(s);
                 shown.Add(popup is MinigameUnlockedPopup m ? m.minigameNameText.text : ((UnlockedItemPopup)popup).itemNameText.text);
-                Assert.True(EngineHost.Click(Child(popup, "Close")));
-                EngineHost.RunSeconds(0.2f);
+                BeginClose(popup, "Close");
+                // While this popup hides, the next one in the queue may not show yet.
+                Assert.Same(popup, ShownUnlock(s));
+                FinishClose(popup);
             }
             Assert.Equal(new[] { "Turtle Turbo", "Crown", "Bowtie", "Cheese Quest" }, shown);
             // Including inactive ones, no unlock popup may remain after the four closes.
